When a check falls outside a drawing's type, the QA report and the quality rubric both give a reason that says nothing about the check itself. On an assembly drawing, a dropped dimension check and a dropped material check carry the same sentence, so a reviewer cannot tell what was left unjudged or which drawing should cover it. Each dropped check should say what it would have judged, and whether that belongs on the part drawing or the assembly drawing. Today's reason text should stay as the opening. Which checks drop out, and their resulting status, must not change.

The scope keeps two sets of check ids, PartOnly and AssemblyOnly, and both Apply overloads replace the verdict of any check found in the set outside the drawing's type. The replacement text comes from NotApplicable, which receives only the part type. Every check dropped from one drawing therefore gets exactly the same words, whatever it looked at. The sets cannot help either, since they record that an id is in or out and nothing more.

That matters because the text is all that explains the drop. The QA overload builds a new DrawingQaResult with only the id, the status and this Detail, and the rubric overload overwrites Evidence, so whatever the check had written there is gone. For ids such as HasSectionView a reader can guess the subject, but dims.envelope or annot.center_geometry are less obvious, and nothing points to the drawing where the matter does get judged.

Take an assembly report that holds dims.envelope and titleblock.material. At present both read "not applicable: " followed by the value of AssemblyDrawingPolicy.BalloonsOnlyReason, with no difference between them. Afterwards the first ends with "(judged on the part drawing: overall dimensions)" and the second with "(judged on the part drawing: material)". In the other direction, if the normalized type is sheet_metal, HasBom now gives "not applicable to a sheet metal drawing"; it will give "not applicable to a sheet metal drawing (judged on the assembly drawing: bill of materials)".

I turn the two sets into dictionaries from check id to a short subject, rather than adding a separate lookup of subjects beside them. With two structures, someone could add an id to the scope and forget its subject, and the message would need a fallback. With one table the id cannot be scoped without saying what it judges. Deriving a subject from the id is no better, because the ids mix two naming styles, and several checks that share a subject, like MustHaveMaterial and titleblock.material, should read alike.

The entries use the indexer form of the initializer on purpose. Some keys come from StandardCheckIds, and I do not know here whether any of those values coincides with a literal in the same table. A set accepts a repeated id quietly, while the Add form of a dictionary initializer would throw during static initialization and take the whole class down. The indexer form lets the later entry win, which matches the tolerance there is now. The comparer stays StringComparer.OrdinalIgnoreCase, so ids match regardless of case as before.

One small difference lies in the lookup: HashSet.Contains answers false for null, whereas TryGetValue throws on it. The ids are already passed to a set of non-nullable strings, so a null id is probably ruled out by their declarations, and I add no guard for it. The choice between the two tables in OutsideOf keeps its condition, so the same checks drop out for the same types, and they still become QaStatus.NotApplicable or QualityOutcome.Skipped.

DrawingQaChecker and DrawingQualityRubric call the two Apply overloads with a report and a part type, and those signatures stay as they are. What they will notice is the longer Detail and Evidence. I append the subject in parentheses instead of rewording the sentence, so anything that looks at the start of the text still matches. Something that compares the whole string would not, and that still has to be checked, most likely in tests that assert the exact reason.

Tests should pin down both directions through both overloads. An assembly report with a dimension check and a material check should give two different reasons, each naming its own subject and the part drawing. A part report with HasBom and HasBalloons should name the bill of materials and the balloons, and point to the assembly drawing. A check in neither table should keep its status and text untouched, and an id in different casing should still be dropped with its subject. It is also worth asserting that the old wording remains the beginning of the new one.

@@ -11,20 +11,34 @@
 /// </summary>
 public static class DrawingTypeScope
 {
-    /// <summary>Checks that judge a single part's content: an assembly drawing does not answer to them.</summary>
-    private static readonly HashSet<string> PartOnly = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>Checks that judge a single part's content, each with what it judges: an assembly drawing does not answer to them.</summary>
+    private static readonly Dictionary<string, string> PartOnly = new(StringComparer.OrdinalIgnoreCase)
     {
-        "HasSectionView", "HasFlatPattern", "SheetMetalMustHaveFlatPattern", "HasOverallDimensions",
-        "NotUnderDimensioned", "MustHaveMaterial", "HasFeatureCallouts", "MachinedInternalMustHaveSection",
-        StandardCheckIds.HoleCallouts, StandardCheckIds.BendNotes, StandardCheckIds.MaterialRequired,
-        "dims.present", "dims.envelope", "dims.every_view", "titleblock.material", "views.section_when_internal",
-        "views.feature_legibility", "annot.center_geometry",
+        ["HasSectionView"] = "section views",
+        ["HasFlatPattern"] = "flat pattern",
+        ["SheetMetalMustHaveFlatPattern"] = "flat pattern",
+        ["HasOverallDimensions"] = "overall dimensions",
+        ["NotUnderDimensioned"] = "dimensions",
+        ["MustHaveMaterial"] = "material",
+        ["HasFeatureCallouts"] = "feature callouts",
+        ["MachinedInternalMustHaveSection"] = "section views",
+        [StandardCheckIds.HoleCallouts] = "hole callouts",
+        [StandardCheckIds.BendNotes] = "bend notes",
+        [StandardCheckIds.MaterialRequired] = "material",
+        ["dims.present"] = "dimensions",
+        ["dims.envelope"] = "overall dimensions",
+        ["dims.every_view"] = "dimensions in every view",
+        ["titleblock.material"] = "material",
+        ["views.section_when_internal"] = "section views",
+        ["views.feature_legibility"] = "feature legibility",
+        ["annot.center_geometry"] = "center geometry",
     };
 
-    /// <summary>Checks of the bill of materials and its balloons: only an assembly drawing answers to them.</summary>
-    private static readonly HashSet<string> AssemblyOnly = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>Checks of the bill of materials and its balloons, each with what it judges: only an assembly drawing answers to them.</summary>
+    private static readonly Dictionary<string, string> AssemblyOnly = new(StringComparer.OrdinalIgnoreCase)
     {
-        "HasBom", "HasBalloons",
+        ["HasBom"] = "bill of materials",
+        ["HasBalloons"] = "balloons",
     };
 
     /// <summary>
@@ -41,8 +55,8 @@
         for (var i = 0; i < report.Results.Count; i++)
         {
             var result = report.Results[i];
-            if (outside.Contains(result.CheckId))
-                report.Results[i] = new DrawingQaResult { CheckId = result.CheckId, Status = QaStatus.NotApplicable, Detail = NotApplicable(partType) };
+            if (outside.TryGetValue(result.CheckId, out var subject))
+                report.Results[i] = new DrawingQaResult { CheckId = result.CheckId, Status = QaStatus.NotApplicable, Detail = NotApplicable(partType, subject) };
         }
     }
 
@@ -53,16 +67,17 @@
         for (var i = 0; i < report.Checks.Count; i++)
         {
             var check = report.Checks[i];
-            if (outside.Contains(check.Id))
-                report.Checks[i] = check with { Outcome = QualityOutcome.Skipped, Evidence = NotApplicable(partType) };
+            if (outside.TryGetValue(check.Id, out var subject))
+                report.Checks[i] = check with { Outcome = QualityOutcome.Skipped, Evidence = NotApplicable(partType, subject) };
         }
     }
 
-    private static HashSet<string> OutsideOf(string? partType) =>
+    private static Dictionary<string, string> OutsideOf(string? partType) =>
         AssemblyDrawingPolicy.Applies(DrawingPartTypes.Normalize(partType)) ? PartOnly : AssemblyOnly;
 
-    private static string NotApplicable(string? partType) =>
+    /// <summary>Why the check dropped out, what it would have judged and which drawing answers for that.</summary>
+    private static string NotApplicable(string? partType, string subject) =>
         AssemblyDrawingPolicy.Applies(DrawingPartTypes.Normalize(partType))
-            ? "not applicable: " + AssemblyDrawingPolicy.BalloonsOnlyReason
-            : $"not applicable to a {DrawingPartTypes.Normalize(partType).Replace('_', ' ')} drawing";
+            ? $"not applicable: {AssemblyDrawingPolicy.BalloonsOnlyReason} (judged on the part drawing: {subject})"
+            : $"not applicable to a {DrawingPartTypes.Normalize(partType).Replace('_', ' ')} drawing (judged on the assembly drawing: {subject})";
 }
